Whether the car counts as parked depends on three fixed numbers: it must be within 0.4 units of the spot, its heading must be within 7 degrees of the target, and with a trailer the car and trailer headings must differ by less than 20 degrees. These numbers are written out in both the car-only and the trailer branch, so a level cannot be made more forgiving or stricter without changing code for every level. Each level should be able to set these tolerances itself. The current values should stay the defaults so existing levels behave exactly as now.

Each frame CheckIfParked tests the player against the current spot. It has two branches. If the player carries its own UpgradesPrefabManager, it checks that the ground-plane distance between car and spot is at most 0.4f and that the absolute DeltaAngle between the spot's yaw plus 180 and the car's yaw is at most 7. Otherwise it first requires the car and trailer headings to differ by less than 20, and then repeats the same two tests. All three numbers are literals, and the two shared tests appear twice. Anyone tuning difficulty has to find and change both copies and keep them in step. There is no way for one level to be easier than another.

The change belongs on this component. It is the only place that decides what "parked" means. It is also created at runtime with AddComponent by the level manager, which then subscribes to onLevelComplete. That caller already holds the instance right after creating it, so public fields are the simplest place for a level to set the numbers. I am adding three public floats: distanceTolerance with a default of 0.4f, angleTolerance with a default of 7f, and trailerAngleTolerance with a default of 20f. Each literal in both branches is replaced by the matching field. The comparison operators stay exactly as they are: at most for distance and heading, strictly less than for the trailer. Keeping the operators and defaults means nothing changes for any level that does not touch the fields.

I considered two alternatives. One is per-spot tolerances read from ParkingCargo, next to hasCargo and pickUpCargo. That would need changes to another class and to every spot in every scene, which is more than this need calls for. The other is a single difficulty multiplier. That hides the fact that distance is in world units while the two angle limits are in degrees, and it cannot loosen the trailer rule alone. Three named fields are plainer, and they keep the existing branch structure intact.

The fields are read live on every call to CheckIfParked, so changing them mid-level takes effect on the next frame. That is useful while tuning. A negative value, however, would make the matching test impossible to pass: a distance or an absolute DeltaAngle is never negative. A negative distance or heading limit would therefore leave the level stuck on its first spot. To guard against this, Start clamps each tolerance to at least zero before the coroutine begins. Unity probably runs Start after the code that calls AddComponent has finished, so values set straight after creation are the ones that get clamped. Values changed later at runtime are not clamped, and that is acceptable for a tuning knob. I am not adding an upper clamp. The absolute DeltaAngle never exceeds 180, so larger angle values simply mean "any heading".

The doc comment on CheckIfParked states 0.4 units and 7 degrees as fixed facts, and the trailer comment says "under 20 degrees". Both would become false, so I am rewording them to name the fields and give the defaults. The worked example (spot yaw 90, target 270, 275 passes, 280 fails) stays true only under the defaults, and the comment now says so.

Here are two examples. A car parked 0.5 units from the spot with a perfect heading fails today, because 0.5 is more than 0.4. With the defaults it still fails. If the level sets distanceTolerance to 0.6, it passes and ParkingCorect runs. A truck whose trailer sits 25 degrees off the cab fails the first trailer test today, since 25 is not less than 20. If the level sets trailerAngleTolerance to 30, it moves on to the spot tests.

Nothing else needs to change. ParkingCorect, the tweens, UpdateParking and the arrow that reads parkingPosition[currentNrParking] are all unaffected. The unused distance field stays as it is.

A test should pin down three things. First, with default fields, positions at exactly 0.4 units and 7 degrees still pass, and positions at 0.41 or 7.1 still fail. Second, raising each field independently admits the matching case and only that one. Third, setting a tolerance to a negative value before Start leaves it at zero rather than negative.

@@ -19,6 +19,19 @@
     private CarManager carManager;
     private GameObject player;
     private float distance;
+    /// <summary>
+    /// Largest ground-plane distance, in world units, between the car and the current spot for the
+    /// spot to count as reached.
+    /// </summary>
+    public float distanceTolerance = 0.4f;
+    /// <summary>
+    /// Largest allowed difference, in degrees, between the car's heading and the spot's yaw plus 180.
+    /// </summary>
+    public float angleTolerance = 7f;
+    /// <summary>
+    /// With a trailer, the car and trailer headings must differ by less than this many degrees.
+    /// </summary>
+    public float trailerAngleTolerance = 20f;
     private int nrOfParkings;
     internal int currentNrParking;
     private GameObject cargoPoint;
@@ -74,6 +87,10 @@
     private void Start()
     {
         currentNrParking = 0;
+        // A negative tolerance could never be met and would leave the level stuck on its first spot.
+        distanceTolerance = Mathf.Max(0f, distanceTolerance);
+        angleTolerance = Mathf.Max(0f, angleTolerance);
+        trailerAngleTolerance = Mathf.Max(0f, trailerAngleTolerance);
         StartCoroutine("InitializareParcare");
     }
 
@@ -226,9 +243,10 @@
     }
 
     /// <summary>
-    /// Passes when the car is within 0.4 units of the spot on the ground plane and its heading is
-    /// within 7 degrees of the spot's yaw plus 180. Example: a spot at yaw 90 gives a target of
-    /// 270, so a car at 275 (delta 5) passes and one at 280 fails.
+    /// Passes when the car is within distanceTolerance (0.4 units by default) of the spot on the
+    /// ground plane and its heading is within angleTolerance (7 degrees by default) of the spot's
+    /// yaw plus 180. Example: a spot at yaw 90 gives a target of 270, so with the defaults a car at
+    /// 275 (delta 5) passes and one at 280 fails.
     /// </summary>
     private void CheckIfParked()
     {
@@ -236,9 +254,9 @@
 
         if (player.GetComponent<UpgradesPrefabManager>())
         {
-            if (Vector2.Distance(new Vector2(parkingPosition[currentNrParking].transform.position.x, parkingPosition[currentNrParking].transform.position.z), new Vector2(player.transform.position.x, player.transform.position.z)) <= 0.4f)
-            {
-                if (Mathf.Abs(Mathf.DeltaAngle(parkingPosition[currentNrParking].transform.eulerAngles.y + 180, player.transform.eulerAngles.y)) <= 7)
+            if (Vector2.Distance(new Vector2(parkingPosition[currentNrParking].transform.position.x, parkingPosition[currentNrParking].transform.position.z), new Vector2(player.transform.position.x, player.transform.position.z)) <= distanceTolerance)
+            {
+                if (Mathf.Abs(Mathf.DeltaAngle(parkingPosition[currentNrParking].transform.eulerAngles.y + 180, player.transform.eulerAngles.y)) <= angleTolerance)
                 {
                     // favorable cazul
                 }
@@ -254,13 +272,13 @@
         }
         else
         {
-            // With a trailer, car and trailer headings must also differ by under 20 degrees before
-            // the spot tests run.
-            if (Mathf.Abs(Mathf.DeltaAngle(player.transform.eulerAngles.y, LevelManager.Instance.trailerPlayer.transform.eulerAngles.y)) < 20)
-            {
-                if (Vector2.Distance(new Vector2(parkingPosition[currentNrParking].transform.position.x, parkingPosition[currentNrParking].transform.position.z), new Vector2(player.transform.position.x, player.transform.position.z)) <= 0.4f)
-                {
-                    if (Mathf.Abs(Mathf.DeltaAngle(parkingPosition[currentNrParking].transform.eulerAngles.y + 180, player.transform.eulerAngles.y)) <= 7)
+            // With a trailer, car and trailer headings must also differ by under trailerAngleTolerance
+            // degrees (20 by default) before the spot tests run.
+            if (Mathf.Abs(Mathf.DeltaAngle(player.transform.eulerAngles.y, LevelManager.Instance.trailerPlayer.transform.eulerAngles.y)) < trailerAngleTolerance)
+            {
+                if (Vector2.Distance(new Vector2(parkingPosition[currentNrParking].transform.position.x, parkingPosition[currentNrParking].transform.position.z), new Vector2(player.transform.position.x, player.transform.position.z)) <= distanceTolerance)
+                {
+                    if (Mathf.Abs(Mathf.DeltaAngle(parkingPosition[currentNrParking].transform.eulerAngles.y + 180, player.transform.eulerAngles.y)) <= angleTolerance)
                     {
                         // favorable cazul
                     }
